Each scene setter in SceneTool asks for the scene to be stored as soon as it is called. Code that changes name, icon path and type together therefore causes three store requests, and the first two carry a half-changed scene. There is also no way to abandon a set of changes once the first value is in. I want callers to be able to group several scene changes so that they are stored once, only if something really changed, or dropped with the earlier values restored. Setters used on their own must behave exactly as today.

The three setters on this tool share one shape: write a property on sceneData, then call PersistStateChanges. The comment in SetSceneIconPath says it outright: every setter persists at once, so setting all three fields raises three events. For a single rename that is right. For a caller that wants to change a scene as a whole, it is the only behaviour on offer, and it is clumsy.

A concrete run shows it. Say the scene holds the name "Level 1", the icon path "_7_icon.png" and the type "Side". A caller sets the name to "Cave", the icon path to "_8_icon.png" and the type to "TopDown". At present OnPersistStateRequired fires three times. At the first event the data reads "Cave", "_7_icon.png", "Side", a combination nobody asked for. At the second it reads "Cave", "_8_icon.png", "Side". Only the third carries the intended scene, and a listener that writes on each event probably does the work three times over.

The second gap is going back. Once SetSceneName has run, the old name is gone from the tool and the new one has already been handed to the listener. A caller that finds out halfway that it cannot finish has to remember the old values itself and push them through the setters again, which raises yet more events. I know of callers that rename a scene and others that set its icon path, so changing more than one value in one go is a realistic use of this class.

The pause flag looks like a tempting hook, since it is already named after holding back saves. I leave it alone. The header says the flag only records state here, and the field comment says DisposeTool is its only reader. If pausing began to swallow events, any code that pauses the tool today and still relies on the setters raising them would silently lose those events. I would rather add something callers opt into than change the meaning of a call they already make.

The other obvious route is one method taking all three values. It handles the full case but not the partial ones: a caller changing only name and icon has to read the type back and pass it through, and there is still no way to abandon. So I choose an explicit edit with a beginning and an end: BeginSceneEdit, then any of the existing setters, then CommitSceneEdit or CancelSceneEdit. The setters keep their signatures, and the only state behind it is a copy of the values taken at the beginning, held in sceneBeforeEdit, where null means no edit is open.

With that in place, the setters go through a small private step, PersistUnlessEditing, which calls PersistStateChanges when no edit is open and does nothing otherwise. The same example inside an edit raises nothing during the three setter calls and exactly one event on commit, with "Cave", "_8_icon.png" and "TopDown" all in place. Outside an edit each setter still raises its event every time, even when the value is the one already stored, because I do not want to alter what single calls do.

Commit compares the current values with the copy and raises the event only if one of them differs. If a caller sets the name from "Level 1" to "Cave" and then back to "Level 1", a commit raises nothing and returns false; the same two setter calls today raise two events. The comparison is plain string inequality, so going from null to an empty string counts as a change. That errs towards storing, which is the safe side. I put it on SceneToolData next to MergeState, since that is where the list of fields already lives and where a fourth field would have to be added.

Order matters in the commit. The copy is cleared before the event is raised, so a listener that calls a setter from its handler finds no open edit and persists in the usual way. If a listener throws, the edit is already closed and the new values stay in the data, which is also where a lone setter leaves things when its event throws.

For cancelling I write the old values back into the same object through MergeState rather than swapping in the copy. PersistStateChanges hands out the live sceneData, so a listener may still hold that very object; replacing the tool's reference would leave it with the abandoned values. MergeState overwrites all three fields, nulls included, so a scene that had no icon path before the edit gets its null back. The cost of working on the live object is that getters, and anyone else holding it, see the new values while the edit is open. I accept that: the getters ought to answer with what the caller has just set.

PersistStateChanges is public, so someone may call it in the middle of an edit. It should raise its event there and then as it does now, but after that the listener has been given the current values, and a cancel back to the beginning would leave the tool behind what was stored. So an explicit persist during an edit also refreshes the copy. If the name is "Cave" at that moment and later becomes "Cavern", a cancel returns to "Cave", and a commit compares against "Cave" as well.

SetEditorData needs care, because the copy belongs to the object it was taken from. If the data were swapped under an open edit and the caller then cancelled, the old scene's name, icon path and type would be written into a different scene. Both overloads therefore cancel the open edit before assigning. The cast comes first, so passing the wrong subtype still throws InvalidCastException and leaves both the current data and the edit as they were.

DisposeTool gets the same treatment: an open edit is cancelled just before OnToolDisposed is raised. Committing there would be a guess about what the caller wanted, and nobody has said the values were final. Rolling back keeps half-finished values from lingering in an object that others may hold. A tool that never opened an edit goes through disposal as it does now.

For misuse I treat the calls differently. A second begin while an edit is open throws InvalidOperationException, because nesting would leave it unclear which values a cancel restores. A commit with no open edit throws too: the edit may have been cancelled by a data swap, and returning false would pass off lost changes as nothing to store. A cancel with no open edit does nothing, which makes it safe in a finally block and lets disposal and the data swap call it without asking first. IsSceneEditOpen is public for callers that need to check.

Tests should pin down one event for three setters in an edit, with all three new values present at that event; no event and a false result when nothing differs in the end; and restored values, nulls included, on the same data object after a cancel. They should also cover an explicit persist followed by a cancel, a data swap that leaves the new scene untouched, disposal with an edit open, and the two exceptions. One more test belongs to the old behaviour: three lone setter calls still raise three events.

@@ -1,6 +1,9 @@
 /*
  * Holds a scene's editable name, icon path and type in a SceneToolData instance, and raises
  * OnPersistStateRequired after every setter so that a listener can store the changed state.
+ * BeginSceneEdit groups setter calls: until CommitSceneEdit ends the group the setters hold that
+ * event back, and CancelSceneEdit restores the earlier values without raising it. Disposing the
+ * tool or giving it other data cancels an edit that is still open.
  * Register must run first to obtain the log system, and SetEditorData must supply the data object
  * before any getter or setter is used. The pause flag only records state here. Disposing while
  * paused logs a critical message and clears the flag before OnToolDisposed is raised.
@@ -46,6 +49,16 @@
         /// reader.
         /// </summary>
         private bool assetSavingIsPaused = false;
+        /// <summary>
+        /// Copy of the values that a cancelled scene edit goes back to. Null while no edit is
+        /// open.
+        /// </summary>
+        private SceneToolData sceneBeforeEdit = null;
+        /// <summary>
+        /// Gets whether a scene edit has begun and is neither committed nor cancelled yet.
+        /// </summary>
+        /// <value><c>true</c> while the setters hold back their persist event.</value>
+        public bool IsSceneEditOpen => this.sceneBeforeEdit != null;
         public BaseEditorToolData ToolData => sceneData;
         private ISystemProvider systemProvider = null;
         private ILogSystem logSystem = null;
@@ -71,9 +84,10 @@
         }
         public void SetSceneIconPath(string path)
         {
-            // Every setter persists at once, so setting all three fields raises three events.
+            // Outside a scene edit every setter persists at once, so setting all three fields
+            // raises three events. Use BeginSceneEdit and CommitSceneEdit to raise only one.
             this.sceneData.IconPath = path;
-            this.PersistStateChanges();
+            this.PersistUnlessEditing();
         }
         public bool SceneHasType()
         {
@@ -86,7 +100,7 @@
         public void SetSceneType(string type)
         {
             this.sceneData.SceneType = type;
-            this.PersistStateChanges();
+            this.PersistUnlessEditing();
         }
         public bool IsValidSceneName(string proposedName)
         {
@@ -101,7 +115,65 @@
         public void SetSceneName(string proposedName)
         {
             this.sceneData.SceneName = proposedName;
-            this.PersistStateChanges();
+            this.PersistUnlessEditing();
+        }
+        /// <summary>
+        /// Begins a scene edit. Until it is committed or cancelled the setters change the scene
+        /// without raising OnPersistStateRequired. The getters return the new values meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A scene edit is already open.</exception>
+        public void BeginSceneEdit()
+        {
+            // Nested edits would leave it unclear which values a cancel restores.
+            if(this.IsSceneEditOpen)
+            {
+                throw new InvalidOperationException("A scene edit is already open. Commit or cancel it before beginning another.");
+            }
+            this.sceneBeforeEdit = (SceneToolData)this.sceneData.DeepCopy();
+        }
+        /// <summary>
+        /// Ends the open scene edit and raises OnPersistStateRequired once if any value differs
+        /// from before the edit.
+        /// </summary>
+        /// <returns><c>true</c> if there were changes to persist.</returns>
+        /// <exception cref="InvalidOperationException">No scene edit is open.</exception>
+        public bool CommitSceneEdit()
+        {
+            // The edit may have been cancelled by SetEditorData or DisposeTool. Returning false
+            // would hide that the changes are gone.
+            if(!this.IsSceneEditOpen)
+            {
+                throw new InvalidOperationException("There is no open scene edit to commit.");
+            }
+            bool hasChanges = !this.sceneData.HasSameValues(this.sceneBeforeEdit);
+            // Closed before the event, so a setter called by a listener persists as usual.
+            this.sceneBeforeEdit = null;
+            if(hasChanges)
+            {
+                this.PersistStateChanges();
+            }
+            return hasChanges;
+        }
+        /// <summary>
+        /// Ends the open scene edit and restores the values from before it, without raising
+        /// OnPersistStateRequired. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelSceneEdit()
+        {
+            if(this.IsSceneEditOpen)
+            {
+                // Writes into the live object, so a listener that holds it gets the old values
+                // back too.
+                this.sceneData.MergeState(this.sceneBeforeEdit);
+                this.sceneBeforeEdit = null;
+            }
+        }
+        private void PersistUnlessEditing()
+        {
+            if(!this.IsSceneEditOpen)
+            {
+                this.PersistStateChanges();
+            }
         }
         public void Register(IEditorToolsSystem editorTools, ISystemProvider systemProvider)
         {
@@ -123,10 +195,18 @@
                 this.logSystem.LogCriticalSource("WHY ARE YOU TRYING TO DISPOSE OF A TOOL FOR SCENES WHILE IT'S STILL PAUSED YOU IDIOT", "Tools_SpriteAtlas");
                 this.UnPauseAssetSaving(true);
             }
+            // Values that nobody committed must not stay behind in the live data object.
+            this.CancelSceneEdit();
             this.OnToolDisposed.Invoke(this, new ToolDisposedEventArgs(this));
         }
         public void PersistStateChanges()
         {
+            // A direct call during a scene edit still raises the event at once. The values handed
+            // over here then become the ones that a later cancel goes back to.
+            if(this.IsSceneEditOpen)
+            {
+                this.sceneBeforeEdit = (SceneToolData)this.sceneData.DeepCopy();
+            }
             // Passes the live sceneData object, so later edits also change what the listener
             // received.
             this.OnPersistStateRequired(this, new ToolPersistRequiredEventArgs(this, this.sceneData));
@@ -136,11 +216,17 @@
         {
             // Both overloads ignore the asset argument. The cast throws InvalidCastException for
             // any other BaseEditorToolData subtype.
-            this.sceneData = (SceneToolData)data;
+            SceneToolData newData = (SceneToolData)data;
+            // An open edit belongs to the old object. Left open, a later cancel would write the
+            // old scene's values into the new one.
+            this.CancelSceneEdit();
+            this.sceneData = newData;
         }
         public void SetEditorData(BaseEditorToolData data, ISerializableReferenceAsset asset)
         {
-            this.sceneData = (SceneToolData)data;
+            SceneToolData newData = (SceneToolData)data;
+            this.CancelSceneEdit();
+            this.sceneData = newData;
         }
         public void PauseAssetSaving()
         {
@@ -178,6 +264,16 @@
                 SceneType = this.SceneType
             };
         }
+        /// <summary>
+        /// Tells whether all three fields match those of the other instance. Null and an empty
+        /// string count as different.
+        /// </summary>
+        public bool HasSameValues(SceneToolData other)
+        {
+            return this.SceneName == other.SceneName
+                && this.IconPath == other.IconPath
+                && this.SceneType == other.SceneType;
+        }
         public override void MergeState(BaseEditorToolData toMergeIn)
         {
             // Overwrites all three fields, nulls included. The cast throws if the argument is not
